The support page tests barely cover what happens when someone cancels a file or folder prompt. The only cancellation check looks for files in a new folder that the dialog never hears about, so it passes whatever the command does, and it covers one GPU list only. Cancelling should be properly pinned down for every tested command that asks for a path: all three GPU exports, the distance rooms, the subject and course-type export, the support data and the substitution import. A cancelled run must leave existing files and the plan untouched, create no file and claim no success.

The one test that deals with cancelling does two jobs. It first expects `ExportGPUCommand` to throw an `InvalidOperationException` for GPU002. Then it makes a new directory, sets `SavePath` to null, runs the command for GPU018 and asserts that the directory holds no files. The second half reads like a real check, but the directory is never handed to the file dialog or to the command.

That makes the assertion empty of meaning. Suppose the export ignores the cancel and writes to a path it remembers from an earlier run. The new directory still has no files, so `Directory.GetFiles(directory)` gives an empty array and the test passes. The command has no way of knowing that folder, so hardly any mistake in cancel handling can turn this test red, short of an exception.

The gap is wider than that one line. The distance room test ends after it reads back D-5a, the import test ends after it checks record 77, and the support data test ends with the info entry. None of those endings tries a cancelled prompt. Cancelling is an ordinary thing to do on a page made of export buttons, and a silent overwrite is the worst outcome it could have.

To make the check bite, the command needs a plausible wrong place to write to. The obvious one is the path the previous run was given. So I let each export run once with a real path, then run it again with the dialog cancelled, and look at that same path afterwards. Both runs go through one `SupportViewModel` instance, because a path held in the view model might otherwise disappear between them if the container hands out a fresh one.

Looking at the first file alone is not enough, since a second export of the same data probably produces the same text. I therefore replace the exported file with the short text "alt" before the cancelled run. If the command writes there again, the text changes and the comparison fails. Comparing write times is the alternative, but it depends on the resolution of the file system clock, and a fixed text is simpler to read in a failure message.

I also want to notice a file that appears somewhere else. A listing of every file below the fixture directory, taken before and after the cancelled run and sorted ordinally, covers this. I compare names only, not contents, because the fixture may keep some files open and reading them all is a needless risk. The listing is taken after the confirmed run, so anything an export creates on the side the first time is already in it.

With GPU018 as the input, the present lines look into a folder that is empty before and after, and the result is an empty array in every case. Under the new lines the path is GPU018.TXT in a new folder. The first run has to create it, it then holds "alt", and after the cancelled run it must still hold "alt". A command that falls back to the remembered path replaces that text with the holiday list, and the test fails where today it passes.

Since the sequence is the same for every command with a save prompt, it belongs in one helper that takes the path and the command to run. The GPU export then becomes a theory over GPU012, GPU018 and GPU021, and the distance rooms need a single call. The expectation that GPU002 throws stays as its own test, with a name that no longer mentions cancelling. Nothing of the old check is lost: GPU018 is still run with a null save path, and a stray file in a new folder shows up in the listing.

The subject and course-type export asks for a folder instead of a file and writes two files, so it does not fit that helper. I give it its own test with the same order of steps. Both schildnrw_fach.txt and schildnrw_kursart.txt must exist after the first run, and both must still read "alt" after the cancelled one. The directory is new, so an unwanted second export that keeps old files as .bak also shows up in the listing.

That export also announces "Export erfolgreich!" through the message box. A cancelled run that says so is wrong even if it writes nothing. The double is shared by the whole collection and probably already holds such messages from other tests, so asserting that the text is absent would fail for the wrong reason. I count the messages before and after the cancelled run and require the same number.

The import needs a different proof, because a cancelled import harms the plan and not a file. I extend the existing test instead of writing a new one. That test counts on record 77 being new to the shared plan, and a separate test importing its own records would leave more behind in a plan that others may be counting on. After the confirmed import I rewrite the same file, so that it gives record 77 the substitute SCH and adds a record 78.

With `OpenPath` at null, the second run must leave the plan alone. The count stays at `anzahl + 1` and record 77 still names WAG. If the command reads the old path again, the substitute turns into SCH and the count goes up by one more, so either assertion catches it. Today the test stops after the first import and says nothing about this.

For the support data I call the same helper at the end of the archive test. The temp folder and the settings file are already prepared there, and a test of its own would have to repeat that setup. The call uses a path in another new folder, because the archive read by the test is still open at that point and may be locked on Windows. The header comment also gets a sentence on the confirmed-then-cancelled order, since it describes how the export tests work.

One assumption remains to be checked. The present lines show that a null `SavePath` stands for a cancelled prompt, and I take it that null in `FolderPath` and `OpenPath` means the same in that double. That is probably so, but the double should be looked at before relying on it. If one of the commands turns out to handle a cancel badly, the new checks fail, and the fix then belongs in the command and not in a softer assertion.

@@ -5,7 +5,8 @@
  * command. They read the written file back, often into the empty plan built by LeererPlan, and
  * compare it with the reference lists from LookupService. Services are resolved again on each
  * property access. Each test writes into a new subfolder of the fixture directory, so the tests do
- * not see each other's files.
+ * not see each other's files. Every command tested here that asks for a path is also run with the
+ * dialog cancelled, after a confirmed run, and must then leave the files and the plan as they are.
  */
 using System.IO.Compression;
 using System.Text;
@@ -49,6 +50,35 @@
         plan.Perioden.Add(periode);
         plan.Periode = periode;
         return (plan, periode);
+    }
+
+    /// <summary>Every file below the fixture directory, in a fixed order.</summary>
+    private List<string> Dateien() =>
+        [.. Directory.GetFiles(host.Directory, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal)];
+
+    /// <summary>
+    /// Runs an export once into <paramref name="path"/> and then again with the save dialog
+    /// cancelled. The cancelled run must neither touch the first file nor create another one.
+    /// </summary>
+    private async Task AssertCancelledSaveWritesNothing(string path, Func<SupportViewModel, Task> export)
+    {
+        // Both runs use the same view model, so a path remembered from the first run would show up
+        // in the second.
+        var viewModel = ViewModel;
+        host.FileDialog.SavePath = path;
+        await export(viewModel);
+        Assert.True(File.Exists(path));
+
+        // The output is replaced by a short text, because a second export with the same content
+        // could not be told from the first.
+        File.WriteAllText(path, "alt");
+        var dateien = Dateien();
+        // With no save path, the dialog counts as cancelled.
+        host.FileDialog.SavePath = null;
+        await export(viewModel);
+
+        Assert.Equal("alt", File.ReadAllText(path));
+        Assert.Equal(dateien, Dateien());
     }
 
     [Fact]
@@ -100,17 +130,18 @@
     }
 
     [Fact]
-    public async Task ExportGPU_UnknownList_Throws_AndCancelledWritesNothing()
+    public async Task ExportGPU_UnknownList_Throws()
     {
         // GPU002 is not one of the exportable lists, so the command throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => ViewModel.ExportGPUCommand.ExecuteAsync("GPU002"));
-
-        var directory = NewDirectory();
-        // With no save path, the dialog counts as cancelled.
-        host.FileDialog.SavePath = null;
-        await ViewModel.ExportGPUCommand.ExecuteAsync("GPU018");
-        Assert.Empty(Directory.GetFiles(directory));
-    }
+    }
+
+    [Theory]
+    [InlineData("GPU012")]
+    [InlineData("GPU018")]
+    [InlineData("GPU021")]
+    public Task ExportGPU_Cancelled_WritesNothing(string gpu) =>
+        AssertCancelledSaveWritesNothing(Path.Combine(NewDirectory(), gpu + ".TXT"), viewModel => viewModel.ExportGPUCommand.ExecuteAsync(gpu));
 
     [Fact]
     public async Task ExportSchildFaecher_WritesSubjectsAndCourseTypes_AndKeepsTheOldFilesAsBak()
@@ -175,6 +206,37 @@
     }
 
     [Fact]
+    public Task ExportDistanzRaeume_Cancelled_WritesNothing() =>
+        AssertCancelledSaveWritesNothing(Path.Combine(NewDirectory(), "GPU005.TXT"), viewModel => viewModel.ExportDistanzRaeumeCommand.ExecuteAsync(null));
+
+    [Fact]
+    public async Task ExportSchildFaecher_Cancelled_WritesNothing_AndReportsNoSuccess()
+    {
+        var directory = NewDirectory();
+        string[] paths = [Path.Combine(directory, "schildnrw_fach.txt"), Path.Combine(directory, "schildnrw_kursart.txt")];
+        var viewModel = ViewModel;
+        host.FileDialog.FolderPath = directory;
+        await viewModel.ExportSchildFaecherCommand.ExecuteAsync(null);
+        Assert.All(paths, path => Assert.True(File.Exists(path)));
+
+        // Both files get a short text, so a second export into the same folder would be noticed.
+        // It would also leave .bak files, which the file list shows.
+        foreach (var path in paths)
+        {
+            File.WriteAllText(path, "alt");
+        }
+        var dateien = Dateien();
+        // The message box double is shared, so the messages are counted before and after.
+        var meldungen = host.MessageBox.Informations.Count(text => text == "Export erfolgreich!");
+        host.FileDialog.FolderPath = null;
+        await viewModel.ExportSchildFaecherCommand.ExecuteAsync(null);
+
+        Assert.All(paths, path => Assert.Equal("alt", File.ReadAllText(path)));
+        Assert.Equal(dateien, Dateien());
+        Assert.Equal(meldungen, host.MessageBox.Informations.Count(text => text == "Export erfolgreich!"));
+    }
+
+    [Fact]
     public async Task ImportGPU014_AddsAndChangesSubstitutions()
     {
         var path = Path.Combine(NewDirectory(), "GPU014.TXT");
@@ -198,6 +260,19 @@
         Assert.Equal("BEC", host.Plan.Vertretungen[2].Lehrer?.Name);
         var neu = host.Plan.Vertretungen[77];
         Assert.Equal(("BEC", "WAG", new DateOnly(2024, 11, 12)), (neu.StattLehrer?.Name, neu.Lehrer?.Name, neu.Position.Date));
+
+        // The same file now holds another substitute for record 77 and a new record 78. With no
+        // open path, the dialog counts as cancelled, so neither may reach the plan.
+        File.WriteAllLines(path,
+        [
+            "77;20241112;3;;2;\"BEC\";\"SCH\";\"E\";;\"E\";;\"R102\";\"R102\";;\"5b\";;;0;\"5b\";;202411111200;;;;",
+            "78;20241113;3;;2;\"BEC\";\"WAG\";\"E\";;\"E\";;\"R102\";\"R102\";;\"5b\";;;0;\"5b\";;202411111200;;;;",
+        ], Encoding.UTF8);
+        host.FileDialog.OpenPath = null;
+        await ViewModel.ImportGPUCommand.ExecuteAsync("GPU014");
+
+        Assert.Equal(anzahl + 1, host.Plan.Vertretungen.Count);
+        Assert.Equal("WAG", host.Plan.Vertretungen[77].Lehrer?.Name);
     }
 
     [Fact]
@@ -238,6 +313,10 @@
         using var info = JsonDocument.Parse(archive.GetEntry("ZALVOTRO-Untis-Tool-Info.json")!.Open());
         Assert.EndsWith(" 365", info.RootElement.GetProperty("App").GetString(), StringComparison.Ordinal);
         Assert.True(info.RootElement.TryGetProperty("Untis", out _));
+
+        // The cancelled run is checked here because the files it needs are already in place. It gets
+        // a folder of its own, as the archive above is still open.
+        await AssertCancelledSaveWritesNothing(Path.Combine(NewDirectory(), "PUT_SupportDaten.zip"), viewModel => viewModel.SupportDatenCommand.ExecuteAsync(null));
     }
 
     [Fact]
